The model container can add a single entry outside of a full update, and that entry is recorded for the next round of events. There is no matching way to take entries out. Today a caller that wants to drop one entry, or a few entries that match some condition, has two options. It can run a whole UpdateData pass with a modify strategy, or it can Clear everything. Neither fits a targeted removal. The container should let callers remove entries by key or by a condition. Those removals should be recorded like additions, so the usual remove and changed events report them once the caller publishes.

Right now the container changes its contents in three ways. UpdateData reconciles entries against a sequence of pdata elements. Clear empties everything and fires the events before the SortedList is cleared. Add inserts one entry. Add is the lightweight path: it calls container.Add, appends the value to eventedAddedElements, raises nothing, and leaves the caller to call RiseEvents. Some models build their contents this way; one players list seeds itself with Add(playerId, Me), and the inventory fills its consumables the same way. The removal side of that path is missing. To drop one entry, a caller has to fake a whole changes sequence and a modify strategy whose CanRemove picks out the target, or call Clear and rebuild. The first is awkward. The second reports every entry as deleted.

I want a Remove(TKey key) that mirrors Add exactly. It looks the key up and removes the entry from the SortedList. It appends the value to eventedDeletedValues and raises nothing, so publishing stays in the caller's hands through RiseEvents, as it does for Add. It returns the removed value, so a caller can unhook handlers from it.

For a missing key it returns null and records nothing. That matches FindValue, which already returns null for an absent key.

I use container.TryGetValue rather than FindValue to decide whether the key is present. Add does not forbid a null value, and a stored null must still be removed rather than mistaken for a missing key.

Alongside it I want RemoveAll(Predicate<TValue> match), which returns how many entries it removed. The inventory drops chests and the wallet drops tokens, and that pattern is naturally "remove everything that matches" rather than one known key. RemoveAll cannot remove while it walks the SortedList, because changing the list during enumeration throws. So it first collects the matching keys and then calls Remove for each one. Every removal therefore goes through one place and is recorded the same way. The removed values land in eventedDeletedValues in key order, because the SortedList enumerates by key.

I considered making Remove net out against the added buffer: if the value was recorded as added, drop it from that list instead of reporting a deletion. That would be wrong here. The buffers are not emptied by RiseEvents, only by the next UpdateData or Clear. So after an UpdateData that created d and already published it, a later Remove of d's key would silently delete d from eventedAddedElements. Listeners that were told d arrived would never hear that it left. Plain recording is safer. An Add followed by a Remove of the same key before publishing reports the value in both lists, which is truthful about what happened.

One behaviour carries over from Add and is worth stating in the docs rather than changing. Add and Remove append to whatever the buffers hold. If they follow an UpdateData that added or deleted something, the next RiseEvents repeats those earlier entries. Changing that would alter what Add callers see today, so I leave it. I adjust the wording of the header comment so it no longer claims the lists hold only what the last update or Clear recorded. I also adjust the note on RiseEvents to say that Add and Remove append to the buffer lists handed to handlers, which is one more reason handlers must copy what they keep. eventedDeletedKeys is untouched, because it only matters inside UpdateData, which resets it at the start.

Examples: a fresh container holding {1: p1, 2: p2}, with empty buffers. Today there is no direct way to remove key 1. With the new lines, Remove(1) returns p1 and leaves {2: p2}. EventedDeletedValues is then [p1] and EventedAddedElements is []. A following RiseEvents fires the changed and updated events with ([], [p1]), then the remove event with [p1], and no add event. Remove(3) returns null and leaves both buffers and the container as they were. RemoveAll(v => true) on the same two entries returns 2, empties the container and records [p1, p2] in that order, but unlike Clear it raises nothing by itself.

A test should pin down several things. Remove must not raise events by itself. Removing an absent key returns null and leaves the buffers alone. A stored null value is still removed. RemoveAll returns the count and records values in key order. RemoveAll with a predicate that matches nothing returns 0 and records nothing. Existing callers of Add, FindValue, GetValue and the UpdateData overloads are unaffected, since those members do not change.

@@ -3,8 +3,8 @@
  * PData elements. The public UpdateData overloads decide how much the strategy may do. An update
  * strategy only refreshes entries. A check-modify strategy also reports entries missing from the
  * changes. A modify strategy additionally creates new entries, removes missing ones and raises
- * events. The evented lists record what the last update or Clear added and deleted, and RiseEvents
- * publishes them.
+ * events. The evented lists record what the last update or Clear added and deleted, plus anything
+ * Add and Remove have recorded since, and RiseEvents publishes them.
  */
 using System;
 using System.Collections;
@@ -74,13 +74,50 @@
 
         /// <summary>
         /// Records the value as added but raises nothing, so the caller must call RiseEvents. A
-        /// duplicate key makes SortedList.Add throw.
+        /// duplicate key makes SortedList.Add throw. Remove is its counterpart.
         /// </summary>
         public TValue Add(TKey key, TValue value)
         {
             container.Add(key, value);
             eventedAddedElements.Add(value);
             return value;
+        }
+
+        /// <summary>
+        /// Removes the entry and records its value as deleted but raises nothing, so the caller must
+        /// call RiseEvents. Returns the removed value, or null when the key is absent, in which case
+        /// nothing is recorded. Like Add, it appends to the buffers left by the last update or Clear.
+        /// </summary>
+        public TValue Remove(TKey key)
+        {
+            TValue value = null;
+            if (!container.TryGetValue(key, out value))
+                return null;
+
+            container.Remove(key);
+            eventedDeletedValues.Add(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Removes every entry whose value matches, through Remove, and returns how many were
+        /// removed. Values are recorded in key order. Raises nothing; the caller must call RiseEvents.
+        /// </summary>
+        public int RemoveAll(Predicate<TValue> match)
+        {
+            // Keys are collected first because the SortedList cannot change while it is enumerated.
+            List<TKey> matchingKeys = new List<TKey>();
+            foreach (KeyValuePair<TKey, TValue> pair in container)
+            {
+                if (match(pair.Value))
+                    matchingKeys.Add(pair.Key);
+            }
+
+            foreach (TKey key in matchingKeys)
+            {
+                Remove(key);
+            }
+            return matchingKeys.Count;
         }
 
         public TValue GetValue(TKey key)
@@ -208,8 +245,8 @@
 
         /// <summary>
         /// Handlers receive the container's own buffer lists, which the next UpdateData or Clear
-        /// empties, so they must copy anything they keep. Order: changed and updated events, then
-        /// add, then remove.
+        /// empties and Add or Remove append to, so they must copy anything they keep. Order: changed
+        /// and updated events, then add, then remove.
         /// </summary>
         public void RiseEvents()
         {
